When a wind page's wait for stability runs out, the fetcher captures the viewport anyway and tells nobody. A report can then contain wind, comfort or microclimate pages taken from an unfinished solve that look exactly like finished ones. The code building the report should be able to ask to be told when this happens. It needs to know which page and wind mode are affected, which stability requirements were still unmet, and how long the wait lasted. The page should still be captured, and callers that do not ask must see no difference.

The wait has two ways to end well from the caller's point of view. Either convergence, the iteration floor and the minimum elapsed time all hold and the method returns, or the deadline passes and it falls out of the loop, checks cancellation once and returns as well. `Capture` then goes straight to `ReportCaptureViewportToFile`, so the two endings are indistinguishable. The comment on the second one says as much: proceed with whatever state the manager currently holds.

Proceeding is a sensible default, since one slow solve should not sink a whole report. The trouble is only the silence. At the moment the deadline passes, the fetcher is the one place that knows the criteria, the baseline iteration and the start time, and all of that is dropped. Whoever assembles the report cannot rebuild it afterwards, because asking the manager later gives its state at that later time, not at the time of the screenshot.

I want an opt-in notification, given at construction, just as `isCancellationRequested` is already an optional delegate there. It goes last in the parameter list with a null default. The factory for comfort pages passes wind, mode, criteria and cancellation by position, so that call still compiles and still gets a fetcher that says nothing. A property holding the last wait's outcome is the other obvious shape, but the fetcher implements `IAnalysisResultFetcher` and is probably handed around as that interface, so a property on the concrete class would be awkward to reach. Throwing on timeout is out, since it would change what every existing caller gets.

The message has to be useful without further lookups. I include the `CaptureRequest`, because one fetcher may serve several pages and the handler needs to know which one is affected. I include the mode, because unmet convergence means an unfinished comfort study in one mode and a solver short of its target resolution in the others. Then come the unmet conditions and the time actually waited. Several conditions can be missing at once, so a flags enum fits better than a single reason, which would force me to rank them.

To fill those flags I need the same three tests the loop makes. Copying them after the loop would leave two versions of the rules that could drift apart, so I move them into `GetUnmetConditions` and let the loop ask whether the answer is `None`. Each test becomes the exact negation of the present one: the iteration test goes from at least the floor to below the floor, and the elapsed test likewise. The loop therefore returns under precisely the conditions it does now.

One detail matters at the deadline. The last check in the loop is followed by `PumpAndSleep`, and the solver can finish during that pause. If I remembered the flags from the last pass, I would report a page as unfinished although everything holds by the time of the screenshot. So I evaluate the criteria again after the loop and stay quiet if nothing is missing. The fresh check also covers a `MaxWait` of zero, where the loop body never runs and there would be no remembered flags at all.

Take a comfort page with convergence required, no iteration or elapsed floor, and a `MaxWait` of 5 seconds, where the study is still running at the end. Today the loop gives up just after 5 seconds and the viewport is captured without a word. With a handler supplied, the same wait ends at the same point, the handler receives `Converged` with the mode `WindComfort` and a waited time slightly over 5 seconds, and then the viewport is captured as before. If the study completes during the final pause, the handler is not called.

A second case is a contradictory setting: `MinElapsed` of 10 seconds against a `MaxWait` of 5. Those criteria can never be met, and today the only symptom is that every page takes 5 seconds. With the handler in place, every such page reports `MinElapsed`, which points directly at the configuration. I don't want to reject such values, since callers may be living with them.

The unsigned iteration counter needs care. If the count drops from a baseline of 500 to 20, the subtraction wraps to 18446744073709551136 and the floor counts as reached. The comment at the top of the wait describes that behaviour, and I keep it, so a solver restart is not reported as a missing iteration floor. Changing it would alter how long existing waits last, which is a separate decision. That comment does speak of the subtraction below, so it should now name the method where the subtraction happens.

Order and threading are simple. Cancellation is checked first, so a cancelled export throws `OperationCanceledException` and never produces a warning about a page nobody will see. The handler then runs synchronously on the thread that called `Capture`, before the screenshot. An exception from it propagates and stops that page, which seems right for a delegate the caller chose to supply; swallowing it would hide the caller's own mistake. A handler that touches UI has to marshal itself if the export runs on another thread, which still has to be checked wherever one is wired up.

With no handler, the method returns immediately after the existing cancellation check, so the extra evaluation does not even read the manager. Nothing about the page result changes either way: the statistics and value range are still taken after the capture, and I add no field to `AnalysisPageResult`, whose constructor other fetchers probably share.

Tests should pin down that a wait meeting its criteria never calls the handler, that a timeout calls it exactly once with the right request, mode and flags, and that two unmet conditions arrive combined. A zero `MaxWait` with unmet convergence makes a fast case for the report, and the same setting with convergence already reached should stay silent. Cancellation raised at the deadline should throw without a report. Whether `WindManager` can be put into those states without a live solver still has to be checked.

@@ -12,6 +12,9 @@
 ///
 /// Between polls the fetcher pumps a nested DispatcherFrame on the UI thread for 20ms so pending
 /// UI callbacks get drained while waiting.
+///
+/// A page is captured even when the wait times out; the optional shortfall handler is then told
+/// which criteria were still unmet.
 /// </summary>
 internal sealed class WindResultFetcher : IAnalysisResultFetcher
 {
@@ -19,19 +22,21 @@
     private readonly WindCaptureMode _mode;
     private readonly StabilityCriteria _stability;
     private readonly Func<bool>? _isCancellationRequested;
+    private readonly Action<WindWaitShortfall>? _onWaitShortfall;
 
-    internal WindResultFetcher(WindManager wind, WindCaptureMode mode, StabilityCriteria stability, Func<bool>? isCancellationRequested = null)
+    internal WindResultFetcher(WindManager wind, WindCaptureMode mode, StabilityCriteria stability, Func<bool>? isCancellationRequested = null, Action<WindWaitShortfall>? onWaitShortfall = null)
     {
         _wind = wind;
         _mode = mode;
         _stability = stability;
         _isCancellationRequested = isCancellationRequested;
+        _onWaitShortfall = onWaitShortfall;
     }
 
     public AnalysisPageResult Capture(CaptureRequest request)
     {
         ThrowIfCancellationRequested();
-        WaitForStability();
+        WaitForStability(request);
 
         string viewportFile = ReportHelpers.ReportCaptureViewportToFile(request.View, default, request.ApplyWatermark);
         ThrowIfCancellationRequested();
@@ -53,10 +58,10 @@
             statistics: statsBase?.Items,
             valueRange: range);
     }
-    private void WaitForStability()
+    private void WaitForStability(CaptureRequest request)
     {
-        // Counter is unsigned, so the subtraction below wraps to a huge value if the iteration
-        // count falls below the baseline, which satisfies the frame floor at once.
+        // Counter is unsigned, so the subtraction in GetUnmetConditions wraps to a huge value if the
+        // iteration count falls below the baseline, which satisfies the frame floor at once.
         ulong tBaselineIteration = _wind.CurrentIteration;
         var tStart = DateTime.UtcNow;
         var tDeadline = tStart + _stability.MaxWait;
@@ -64,15 +69,7 @@
         while (DateTime.UtcNow < tDeadline)
         {
             ThrowIfCancellationRequested();
-            // Comfort mode needs the comfort study to finish; every other mode waits for the
-            // solver to reach its target resolution.
-            bool tConverged = !_stability.RequireSolverConverged || IsExpectedModeConverged();
-            bool tFrames = !_stability.MinIterations.HasValue
-                || (_wind.CurrentIteration - tBaselineIteration) >= (ulong)_stability.MinIterations.Value;
-            bool tSettled = !_stability.MinElapsed.HasValue
-                || (DateTime.UtcNow - tStart) >= _stability.MinElapsed.Value;
-
-            if (tConverged && tFrames && tSettled)
+            if (GetUnmetConditions(tBaselineIteration, tStart) == WindWaitConditions.None)
             {
                 return;
             }
@@ -82,6 +79,30 @@
 
         // Timed out — proceed with whatever state the manager currently holds.
         ThrowIfCancellationRequested();
+        if (_onWaitShortfall == null)
+            return;
+
+        // The solve may have finished during the last sleep, so check again before reporting.
+        var tUnmet = GetUnmetConditions(tBaselineIteration, tStart);
+        if (tUnmet != WindWaitConditions.None)
+            _onWaitShortfall(new WindWaitShortfall(request, _mode, tUnmet, DateTime.UtcNow - tStart));
+    }
+    private WindWaitConditions GetUnmetConditions(ulong baselineIteration, DateTime start)
+    {
+        var tUnmet = WindWaitConditions.None;
+
+        // Comfort mode needs the comfort study to finish; every other mode waits for the
+        // solver to reach its target resolution.
+        if (_stability.RequireSolverConverged && !IsExpectedModeConverged())
+            tUnmet |= WindWaitConditions.Converged;
+        if (_stability.MinIterations.HasValue
+            && (_wind.CurrentIteration - baselineIteration) < (ulong)_stability.MinIterations.Value)
+            tUnmet |= WindWaitConditions.MinIterations;
+        if (_stability.MinElapsed.HasValue
+            && (DateTime.UtcNow - start) < _stability.MinElapsed.Value)
+            tUnmet |= WindWaitConditions.MinElapsed;
+
+        return tUnmet;
     }
     private bool IsExpectedModeConverged()
     {
@@ -130,3 +151,32 @@
         Thread.Sleep(20);
     }
 }
+
+/// <summary>Stability criteria that can still be unmet when a wind wait times out.</summary>
+[Flags]
+internal enum WindWaitConditions
+{
+    None = 0,
+    Converged = 1,
+    MinIterations = 2,
+    MinElapsed = 4,
+}
+
+/// <summary>
+/// Describes a wind page whose wait timed out. Handed over before the viewport is captured.
+/// </summary>
+internal sealed class WindWaitShortfall
+{
+    internal WindWaitShortfall(CaptureRequest request, WindCaptureMode mode, WindWaitConditions unmet, TimeSpan waited)
+    {
+        Request = request;
+        Mode = mode;
+        Unmet = unmet;
+        Waited = waited;
+    }
+
+    internal CaptureRequest Request { get; }
+    internal WindCaptureMode Mode { get; }
+    internal WindWaitConditions Unmet { get; }
+    internal TimeSpan Waited { get; }
+}
